The error line on the second switch page does not match the amounts. Clicking a fill button on an over-allocated page can leave "Bitte Beträge prüfen..." showing although no amount is negative. The text also survives after the user corrects a negative amount, and the over-limit text likewise outlives its correction. If an amount really is negative, validation claims the user is switching more than the balance. The line should name the actual problem with the amounts and disappear once that problem is corrected, while unrelated messages stay. Otherwise users look for mistakes that do not exist.

The page has two ways in which its amounts can be wrong: at least one amount is negative, or the amounts together exceed ESaldo. Both set the single flag `valid` to false, and each has its own text for `lbError`. The faults I want to remove all come from the page losing track of which of the two situations applies, or of the fact that neither applies any more.

The fill buttons are the least obvious case. Each handler calls `calculate`, reads `tbRestSaldo.Value`, adds it to its own amount field, and only then checks whether the field has dropped below 0 and resets it to 0. The field therefore holds a negative number for a moment. `calculate` runs on every amount change, and assigning `Value` very probably raises that change event, so `calculate` sees the intermediate number and writes "Bitte Beträge prüfen..." into `lbError`.

Take ESaldo 1000, slot 1 at 100, slot 2 at 1100 and the rest of the slots at 0. The rest is -200. A click on the fill button of slot 1 first makes the field -100, which triggers the message, and then sets it to 0, which brings the rest to -100. No amount is negative at the end, yet the message is still there, because the comment in `calculate` states plainly that `lbError` is not cleared there and that only a successful `IsValid` clears it.

That same comment explains the second fault. If the user types -50 and then corrects it to 50, `calculate` sets the flag back to true but leaves the text alone. The page is then fine internally and still tells the user to check the amounts. The over-limit text behaves the same way: after a failed validation with 1200 on a balance of 1000, lowering the amount to 900 leaves the complaint on screen until the next validation succeeds.

The third fault is in `IsValid`. When `valid` is false it always writes "Sie können nicht mehr als den aktuellen Saldo switchen...". With one slot at -50 and the others at 0, that statement is simply wrong, and it overwrites the accurate text that `calculate` had put there. The user is sent to look for an excess that does not exist.

For the fill buttons I want the amount worked out completely before it reaches the control. A small private method, `getFillAmount`, takes the current amount, calls `calculate`, adds the rest and returns the result with a floor of 0. Each handler then makes one assignment. In the example above slot 1 goes directly from 100 to 0, the change event sees 0, and the negative message is never written. The final amount and the final rest of -100 are what they are today.

The method works on decimals and does not receive the text box itself. That keeps the declared type of the amount fields out of this class's own code, and the handlers already treat `Value` as a decimal. The arithmetic was repeated seven times, and putting the floor into seven separate expressions would invite one of them to drift, so a single place for it is worth having here.

Fixing the buttons alone would not help someone who types and corrects a negative amount, so `calculate` also has to withdraw messages. Clearing `lbError` unconditionally on each recalculation would be the shortest solution, but the label is shared. `IsValid` probably uses it for problems that have nothing to do with the sums, such as a missing account number, and those should not vanish because the user touched an amount. I therefore clear only the two amount texts, and each only when its own cause is gone.

The conditions differ slightly. Past the early return for negative amounts, no amount is negative, so the negative text can go regardless of the rest. The over-limit text may go only when `tbRestSaldo.Value` is at least 0. If someone changes -50 to 1200 on a balance of 1000, the negative text disappears and the rest shows -200. The over-limit text still waits for validation, as it does now, because I do not want to start flagging that case while the user is typing.

Recognising the texts means comparing `lbError.Text` with the exact strings, so both become private constants next to `valid`. Writing the literals in several places would make the comparison fragile, since rewording one of them would silently stop the clearing. A separate field recording which error is active would be an alternative, but it would have to be kept in step with every other writer of the label, and the label's own content is already the truth about what the user sees.

`IsValid` needs to tell the two situations apart, and `valid` cannot do that. I add `hasNegativeAmount`, which looks at the seven fields, and use it both in `calculate` and in the failing branch of `IsValid`. That gives one definition of a negative amount. If there is a negative amount as well as an excess elsewhere, the negative text wins, which fits `calculate`, where negative amounts stop the computation before any rest is determined.

One edge case concerns a fill click on a slot that is itself negative. With -50 in the slot, `calculate` sets the rest to 0, so the sum is -50 and the floor yields 0, which is the result the present handler gives as well. The difference is that the following recalculation now removes the message if no other slot is negative. If another slot is still negative, the recalculation writes the message again, which is correct.

Nothing that the rest of the program uses changes its shape. The wizard creates this step without arguments and reads its `Switch` property, and the new members are all private. The return value of `IsValid` is also unaffected, because only the text in its failing branch varies. Comments that say `lbError` is never cleared during recalculation, or that validation replaces the negative message, become false and have to be reworded.

A test should drive the real controls, since the first fault depends on change events firing during assignment. It should pin down the fill click with 100 and 1100 on a balance of 1000, expecting slot 1 at 0, a rest of -100 and an empty `lbError`. It should also check that -50 fails validation with "Bitte Beträge prüfen...", that 1200 fails with the over-limit text, and that correcting either amount to a permitted value empties the label at once. A final case should put an unrelated text into the label, change an amount, and confirm that the text remains.

@@ -36,6 +36,15 @@
         /// ESaldo. IsValid checks it before anything else.
         /// </summary>
         private bool valid = false;
+        /// <summary>
+        /// lbError text while at least one amount is negative. calculate compares lbError with this
+        /// text and with msgSaldo to remove a message whose cause is gone.
+        /// </summary>
+        private const string msgBetrag = "Bitte Beträge prüfen...";
+        /// <summary>
+        /// lbError text when the amounts together exceed ESaldo.
+        /// </summary>
+        private const string msgSaldo = "Sie können nicht mehr als den aktuellen Saldo switchen...";
         /// <summary>
         /// Currency codes of slots 1 to 7, filled by OnViewerLoad and copied into the result by
         /// Switch. They stay empty when the account's currency matches none of the cases there.
@@ -336,14 +345,7 @@
         /// </summary>
         private void pb_currency1_click(Object sender, EventArgs e)
         {
-            decimal saldo = 0;
-            calculate();
-            saldo = tbRestSaldo.Value;
-            tbCurrency1.Value += saldo;
-            if (tbCurrency1.Value < 0)
-            {
-                tbCurrency1.Value = 0;
-            }
+            tbCurrency1.Value = getFillAmount(tbCurrency1.Value);
         }
 
         /// <summary>
@@ -352,77 +354,48 @@
         /// </summary>
         private void pb_currency2_click(Object sender, EventArgs e)
         {
-            decimal saldo = 0;
+            tbCurrency2.Value = getFillAmount(tbCurrency2.Value);
+        }
+
+        private void pb_currency3_click(Object sender, EventArgs e)
+        {
+            tbCurrency3.Value = getFillAmount(tbCurrency3.Value);
+        }
+
+        private void pb_currency4_click(Object sender, EventArgs e)
+        {
+            tbCurrency4.Value = getFillAmount(tbCurrency4.Value);
+        }
+
+        private void pb_currency5_click(Object sender, EventArgs e)
+        {
+            tbCurrency5.Value = getFillAmount(tbCurrency5.Value);
+        }
+
+        private void pb_currency6_click(Object sender, EventArgs e)
+        {
+            tbCurrency6.Value = getFillAmount(tbCurrency6.Value);
+        }
+
+        /// <summary>
+        /// Fill button for slot 7, the last slot; it works like the other fill buttons.
+        /// </summary>
+        private void pb_currency7_click(Object sender, EventArgs e)
+        {
+            tbCurrency7.Value = getFillAmount(tbCurrency7.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the rest and returns the given slot amount plus that rest, but never less
+        /// than 0. The limit is applied before the value reaches the amount field, because a
+        /// negative value there, even for a moment, makes calculate report an error.
+        /// </summary>
+        /// <param name="amount">Current amount of the slot</param>
+        /// <returns>New amount of the slot</returns>
+        private decimal getFillAmount(decimal amount)
+        {
             calculate();
-            saldo = tbRestSaldo.Value;
-            tbCurrency2.Value += saldo;
-            if (tbCurrency2.Value < 0)
-            {
-                tbCurrency2.Value = 0;
-            }
-        }
-
-        private void pb_currency3_click(Object sender, EventArgs e)
-        {
-            decimal saldo = 0;
-            calculate();
-            saldo = tbRestSaldo.Value;
-            tbCurrency3.Value += saldo;
-            if (tbCurrency3.Value < 0)
-            {
-                tbCurrency3.Value = 0;
-            }
-        }
-
-        private void pb_currency4_click(Object sender, EventArgs e)
-        {
-            decimal saldo = 0;
-            calculate();
-            saldo = tbRestSaldo.Value;
-            tbCurrency4.Value += saldo;
-            if (tbCurrency4.Value < 0)
-            {
-                tbCurrency4.Value = 0;
-            }
-        }
-
-        private void pb_currency5_click(Object sender, EventArgs e)
-        {
-            decimal saldo = 0;
-            calculate();
-            saldo = tbRestSaldo.Value;
-            tbCurrency5.Value += saldo;
-            if (tbCurrency5.Value < 0)
-            {
-                tbCurrency5.Value = 0;
-            }
-        }
-
-        private void pb_currency6_click(Object sender, EventArgs e)
-        {
-            decimal saldo = 0;
-            calculate();
-            saldo = tbRestSaldo.Value;
-            tbCurrency6.Value += saldo;
-            if (tbCurrency6.Value < 0)
-            {
-                tbCurrency6.Value = 0;
-            }
-        }
-
-        /// <summary>
-        /// Fill button for slot 7, the last slot; it works like the other fill buttons.
-        /// </summary>
-        private void pb_currency7_click(Object sender, EventArgs e)
-        {
-            decimal saldo = 0;
-            calculate();
-            saldo = tbRestSaldo.Value;
-            tbCurrency7.Value += saldo;
-            if (tbCurrency7.Value < 0)
-            {
-                tbCurrency7.Value = 0;
-            }
+            return Math.Max(0m, amount + tbRestSaldo.Value);
         }
 
         /// <summary>
@@ -462,6 +435,16 @@
         private void tbCurrency7_TextChanged(Object sender, EventArgs e)
         {
             calculate();
+        }
+
+        /// <summary>
+        /// True when at least one of the seven amounts is negative.
+        /// </summary>
+        private bool hasNegativeAmount()
+        {
+            return tbCurrency1.Value < 0 || tbCurrency2.Value < 0 || tbCurrency3.Value < 0
+                || tbCurrency4.Value < 0 || tbCurrency5.Value < 0 || tbCurrency6.Value < 0
+                || tbCurrency7.Value < 0;
         }
 
         /// <summary>
@@ -484,9 +467,9 @@
 
                 // Any negative amount stops the calculation here, with the rest set to 0 and valid
                 // set to false.
-                if (wert1 < 0 || wert2 < 0 || wert3 < 0 || wert4 < 0 || wert5 < 0 || wert6 < 0 || wert7 < 0)
-                {
-                    lbError.Text = "Bitte Beträge prüfen...";
+                if (hasNegativeAmount())
+                {
+                    lbError.Text = msgBetrag;
                     tbRestSaldo.Value = 0;
                     this.valid = false;
                     return;
@@ -515,8 +498,15 @@
                     tbRestSaldo.Value = gleit;
                 }
 
+                // An amount message is removed as soon as its cause is gone. No amount is negative
+                // at this point. Messages from the other IsValid checks stay.
+                if (lbError.Text == msgBetrag || (lbError.Text == msgSaldo && tbRestSaldo.Value >= 0))
+                {
+                    lbError.Text = "";
+                }
+
                 // A negative rest means more is assigned than ESaldo holds, and IsValid reports
-                // that case. lbError is not cleared here; only a successful IsValid clears it.
+                // that case.
                 if (tbRestSaldo.Value < 0)
                 {
                     this.valid = false;
@@ -673,9 +663,16 @@
                 }
                 else
                 {
-                    // Shown whenever valid is false, including the negative-amount case from
-                    // calculate, whose own message is replaced here.
-                    this.lbError.Text = "Sie können nicht mehr als den aktuellen Saldo switchen...";
+                    // valid is false for a negative amount as well as for too high a total, so the
+                    // message has to name the one that applies.
+                    if (hasNegativeAmount())
+                    {
+                        this.lbError.Text = msgBetrag;
+                    }
+                    else
+                    {
+                        this.lbError.Text = msgSaldo;
+                    }
                     return false;
                 }
             }
